Every column of the kafanr record is read and written through its own hand-built key lookup. SetRecordValues repeats the `_rec[GetEnName(...)].ToString()` pattern 38 times, although GetFieldValue already does exactly that. Save repeats the `_rec[GetEnName(...)] = Int32.Parse(...)` pattern for every integer column.

Reading and writing should each go through one shared path. Then a change to how a column is looked up or converted happens in one place, not in dozens of copied lines.

Callers must see no difference: same column order, same values stored in the Record, and the same exceptions at the same point.

SetRecordValues and Save move the same 38 columns between a Record and the string fields. Both do it with one long run of nearly identical lines.

On the read side, every line has the shape `_fanrX = _rec[GetEnName(kafanrKeys.fanrX)].ToString();`. The class already has a public GetFieldValue(kafanrKeys e, Record rec) whose body is `rec[GetEnName(e)].ToString()`, the very expression copied into each read line. So the same lookup exists once as a method and 38 more times inline.

On the write side, 36 of the 38 lines in Save have the shape `_rec[GetEnName(kafanrKeys.fanrX)] = Int32.Parse(_fanrX);`. These are fanrbonr, fanrrenrstandard, fanrlfnr, fanrrenrabbetrag, fanrrenrfassung, the thirty numbered slots and fanrbontinr. Only the key and the amount differ. The key is written as raw text, and the amount goes through clsHelp.GetDouble and clsHelp.GetDoubleString.

The weakness is plain duplication. Suppose the way a column name is turned into a Record key changes, or the integer conversion needs adjusting. A maintainer would then have to touch every copy, and one missed slot would quietly behave differently. It is also easy to pair the wrong enum member with the wrong field when every line is a hand copy.

For reading, I make each line call GetFieldValue(kafanrKeys.fanrX, _rec). That reuses the method the class already offers rather than adding a second private twin of it.

For writing, I add one private method next to GetEnName. It takes the enum member and the stored text and performs `_rec[GetEnName(e)] = Int32.Parse(text);`. Each integer line in Save becomes a single call to it.

The key line and the amount line in Save stay as they are. Each is a one-off with its own conversion, so folding them into a generic text writer would only hide the difference.

I consider a bigger restructuring and reject it for this step. That would replace the thirty slot fields with an array and loop over the enum in SetRecordValues and Save. But the thirty public slot properties must keep their names, since other code may rely on them. All of their getters and setters would then need rewriting too. That is a much larger change, and it ties behaviour to the enum's numeric order. The enum's own comment says those numbers play no part today.

I also keep the try/catch with a bare throw around the reads. It is redundant, but removing it is a separate cleanup and does not reduce the duplication.

Behaviour has to stay the same, so I check the failure cases closely.

Reading with a null _rec: the old line `_rec[...]` throws NullReferenceException on the first column. GetFieldValue with a null rec evaluates `rec[...]` and throws the same exception at the same first column. The fields after it stay as they were in both versions, and the bare rethrow and the constructor's swallowing catch are untouched. A Record value that is null and then gets `.ToString()` also throws NullReferenceException in both versions.

Writing: the helper evaluates the same expression as the old inline line, in the same order. The target, then the key name, then Int32.Parse on the text, then the indexer setter. So Int32.Parse on a null field still throws ArgumentNullException, and bad text still throws FormatException or OverflowException.

The calls run in the same column sequence, so the point where a failed Save stops is unchanged. Take _fanrrenrstandbetr5 holding "4.5" and every other field holding a valid integer. Today the key, the six columns before the slots and slots 1 to 4 reach the Record, then Int32.Parse("4.5") throws FormatException. With the helper, the key line and the direct amount line run as before, the helper succeeds for the other columns up to slot 4, and the call for slot 5 throws the same FormatException. The later columns keep their old values, exactly as the Save comment describes.

For a normal value, take _fanrbonr holding " 42 ". Today `_rec["fanrbonr"]` receives the int 42. After the change the helper receives kafanrKeys.fanrbonr and " 42 ", computes the key "fanrbonr", parses to 42 and stores the int 42. The Record ends up with the same boxed int, so nothing downstream sees a difference.

Construction is unaffected. The static factory that builds the object with `new clskafanrsql(fanrRec)` gets the same instance with the same field texts, because the constructor still calls SetRecordValues inside its own catch.

The comments mostly stay true. The Save summary still says each integer text is converted with Int32.Parse. The inline note about int values still holds. The slot comment still lists a line in SetRecordValues and a line in Save as what a slot needs. GetFieldValue's summary stays correct for the method itself. I extend it to say that SetRecordValues now reads every column through it with _rec, since a reader changing GetFieldValue must know it now drives the whole read path.

A test should build a Record with all 38 keys and check that the fields round-trip: every property matches the Record, and Save writes back the same values. A second test should put a non-integer into one middle slot and check two things. Save throws FormatException, and the columns before that slot are written while those after it are not. A third test should give SetRecordValues a Record missing one middle key. It should check that the exception still reaches a direct caller and that fields after the missing key keep their earlier values.

@@ -371,46 +371,46 @@
 			// fresh instance that earlier value is null.
 			try
 			{
-							_fanrkey = _rec[GetEnName(kafanrKeys.fanrkey)].ToString();
-							_fanrbonr = _rec[GetEnName(kafanrKeys.fanrbonr)].ToString();
-							_fanrrenrstandard = _rec[GetEnName(kafanrKeys.fanrrenrstandard)].ToString();
-							_fanrlfnr = _rec[GetEnName(kafanrKeys.fanrlfnr)].ToString();
+							_fanrkey = GetFieldValue(kafanrKeys.fanrkey, _rec);
+							_fanrbonr = GetFieldValue(kafanrKeys.fanrbonr, _rec);
+							_fanrrenrstandard = GetFieldValue(kafanrKeys.fanrrenrstandard, _rec);
+							_fanrlfnr = GetFieldValue(kafanrKeys.fanrlfnr, _rec);
 							// The amount is copied as raw text like the other columns, and only
 							// the getter and Save convert it.
-							_fanrrenrbetrag = _rec[GetEnName(kafanrKeys.fanrrenrbetrag)].ToString();
-							_fanrrenrabbetrag = _rec[GetEnName(kafanrKeys.fanrrenrabbetrag)].ToString();
-							_fanrrenrfassung = _rec[GetEnName(kafanrKeys.fanrrenrfassung)].ToString();
-							_fanrrenrstandbetr1 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr1)].ToString();
-							_fanrrenrstandbetr2 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr2)].ToString();
-							_fanrrenrstandbetr3 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr3)].ToString();
-							_fanrrenrstandbetr4 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr4)].ToString();
-							_fanrrenrstandbetr5 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr5)].ToString();
-							_fanrrenrstandbetr6 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr6)].ToString();
-							_fanrrenrstandbetr7 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr7)].ToString();
-							_fanrrenrstandbetr8 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr8)].ToString();
-							_fanrrenrstandbetr9 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr9)].ToString();
-							_fanrrenrstandbetr10 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr10)].ToString();
-							_fanrrenrstandbetr11 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr11)].ToString();
-							_fanrrenrstandbetr12 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr12)].ToString();
-							_fanrrenrstandbetr13 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr13)].ToString();
-							_fanrrenrstandbetr14 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr14)].ToString();
-							_fanrrenrstandbetr15 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr15)].ToString();
-							_fanrrenrstandbetr16 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr16)].ToString();
-							_fanrrenrstandbetr17 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr17)].ToString();
-							_fanrrenrstandbetr18 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr18)].ToString();
-							_fanrrenrstandbetr19 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr19)].ToString();
-							_fanrrenrstandbetr20 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr20)].ToString();
-							_fanrrenrstandbetr21 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr21)].ToString();
-							_fanrrenrstandbetr22 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr22)].ToString();
-							_fanrrenrstandbetr23 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr23)].ToString();
-							_fanrrenrstandbetr24 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr24)].ToString();
-							_fanrrenrstandbetr25 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr25)].ToString();
-							_fanrrenrstandbetr26 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr26)].ToString();
-							_fanrrenrstandbetr27 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr27)].ToString();
-							_fanrrenrstandbetr28 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr28)].ToString();
-							_fanrrenrstandbetr29 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr29)].ToString();
-							_fanrrenrstandbetr30 = _rec[GetEnName(kafanrKeys.fanrrenrstandbetr30)].ToString();
-							_fanrbontinr = _rec[GetEnName(kafanrKeys.fanrbontinr)].ToString();
+							_fanrrenrbetrag = GetFieldValue(kafanrKeys.fanrrenrbetrag, _rec);
+							_fanrrenrabbetrag = GetFieldValue(kafanrKeys.fanrrenrabbetrag, _rec);
+							_fanrrenrfassung = GetFieldValue(kafanrKeys.fanrrenrfassung, _rec);
+							_fanrrenrstandbetr1 = GetFieldValue(kafanrKeys.fanrrenrstandbetr1, _rec);
+							_fanrrenrstandbetr2 = GetFieldValue(kafanrKeys.fanrrenrstandbetr2, _rec);
+							_fanrrenrstandbetr3 = GetFieldValue(kafanrKeys.fanrrenrstandbetr3, _rec);
+							_fanrrenrstandbetr4 = GetFieldValue(kafanrKeys.fanrrenrstandbetr4, _rec);
+							_fanrrenrstandbetr5 = GetFieldValue(kafanrKeys.fanrrenrstandbetr5, _rec);
+							_fanrrenrstandbetr6 = GetFieldValue(kafanrKeys.fanrrenrstandbetr6, _rec);
+							_fanrrenrstandbetr7 = GetFieldValue(kafanrKeys.fanrrenrstandbetr7, _rec);
+							_fanrrenrstandbetr8 = GetFieldValue(kafanrKeys.fanrrenrstandbetr8, _rec);
+							_fanrrenrstandbetr9 = GetFieldValue(kafanrKeys.fanrrenrstandbetr9, _rec);
+							_fanrrenrstandbetr10 = GetFieldValue(kafanrKeys.fanrrenrstandbetr10, _rec);
+							_fanrrenrstandbetr11 = GetFieldValue(kafanrKeys.fanrrenrstandbetr11, _rec);
+							_fanrrenrstandbetr12 = GetFieldValue(kafanrKeys.fanrrenrstandbetr12, _rec);
+							_fanrrenrstandbetr13 = GetFieldValue(kafanrKeys.fanrrenrstandbetr13, _rec);
+							_fanrrenrstandbetr14 = GetFieldValue(kafanrKeys.fanrrenrstandbetr14, _rec);
+							_fanrrenrstandbetr15 = GetFieldValue(kafanrKeys.fanrrenrstandbetr15, _rec);
+							_fanrrenrstandbetr16 = GetFieldValue(kafanrKeys.fanrrenrstandbetr16, _rec);
+							_fanrrenrstandbetr17 = GetFieldValue(kafanrKeys.fanrrenrstandbetr17, _rec);
+							_fanrrenrstandbetr18 = GetFieldValue(kafanrKeys.fanrrenrstandbetr18, _rec);
+							_fanrrenrstandbetr19 = GetFieldValue(kafanrKeys.fanrrenrstandbetr19, _rec);
+							_fanrrenrstandbetr20 = GetFieldValue(kafanrKeys.fanrrenrstandbetr20, _rec);
+							_fanrrenrstandbetr21 = GetFieldValue(kafanrKeys.fanrrenrstandbetr21, _rec);
+							_fanrrenrstandbetr22 = GetFieldValue(kafanrKeys.fanrrenrstandbetr22, _rec);
+							_fanrrenrstandbetr23 = GetFieldValue(kafanrKeys.fanrrenrstandbetr23, _rec);
+							_fanrrenrstandbetr24 = GetFieldValue(kafanrKeys.fanrrenrstandbetr24, _rec);
+							_fanrrenrstandbetr25 = GetFieldValue(kafanrKeys.fanrrenrstandbetr25, _rec);
+							_fanrrenrstandbetr26 = GetFieldValue(kafanrKeys.fanrrenrstandbetr26, _rec);
+							_fanrrenrstandbetr27 = GetFieldValue(kafanrKeys.fanrrenrstandbetr27, _rec);
+							_fanrrenrstandbetr28 = GetFieldValue(kafanrKeys.fanrrenrstandbetr28, _rec);
+							_fanrrenrstandbetr29 = GetFieldValue(kafanrKeys.fanrrenrstandbetr29, _rec);
+							_fanrrenrstandbetr30 = GetFieldValue(kafanrKeys.fanrrenrstandbetr30, _rec);
+							_fanrbontinr = GetFieldValue(kafanrKeys.fanrbontinr, _rec);
 					}
 			catch(Exception)
 			{
@@ -437,43 +437,43 @@
 			// The key is written untrimmed, exactly as it is stored.
 			_rec[GetEnName(kafanrKeys.fanrkey)] = _fanrkey;
 			// Integer columns go into the Record as int values, not as the text held in the field.
-			_rec[GetEnName(kafanrKeys.fanrbonr)] = Int32.Parse(_fanrbonr);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandard)] = Int32.Parse(_fanrrenrstandard);
-			_rec[GetEnName(kafanrKeys.fanrlfnr)] = Int32.Parse(_fanrlfnr);
+			SetIntFieldValue(kafanrKeys.fanrbonr, _fanrbonr);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandard, _fanrrenrstandard);
+			SetIntFieldValue(kafanrKeys.fanrlfnr, _fanrlfnr);
 			_rec[GetEnName(kafanrKeys.fanrrenrbetrag)] = clsHelp.GetDoubleString(clsHelp.GetDouble(_fanrrenrbetrag,0));
-			_rec[GetEnName(kafanrKeys.fanrrenrabbetrag)] = Int32.Parse(_fanrrenrabbetrag);
-			_rec[GetEnName(kafanrKeys.fanrrenrfassung)] = Int32.Parse(_fanrrenrfassung);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr1)] = Int32.Parse(_fanrrenrstandbetr1);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr2)] = Int32.Parse(_fanrrenrstandbetr2);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr3)] = Int32.Parse(_fanrrenrstandbetr3);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr4)] = Int32.Parse(_fanrrenrstandbetr4);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr5)] = Int32.Parse(_fanrrenrstandbetr5);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr6)] = Int32.Parse(_fanrrenrstandbetr6);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr7)] = Int32.Parse(_fanrrenrstandbetr7);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr8)] = Int32.Parse(_fanrrenrstandbetr8);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr9)] = Int32.Parse(_fanrrenrstandbetr9);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr10)] = Int32.Parse(_fanrrenrstandbetr10);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr11)] = Int32.Parse(_fanrrenrstandbetr11);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr12)] = Int32.Parse(_fanrrenrstandbetr12);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr13)] = Int32.Parse(_fanrrenrstandbetr13);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr14)] = Int32.Parse(_fanrrenrstandbetr14);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr15)] = Int32.Parse(_fanrrenrstandbetr15);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr16)] = Int32.Parse(_fanrrenrstandbetr16);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr17)] = Int32.Parse(_fanrrenrstandbetr17);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr18)] = Int32.Parse(_fanrrenrstandbetr18);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr19)] = Int32.Parse(_fanrrenrstandbetr19);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr20)] = Int32.Parse(_fanrrenrstandbetr20);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr21)] = Int32.Parse(_fanrrenrstandbetr21);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr22)] = Int32.Parse(_fanrrenrstandbetr22);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr23)] = Int32.Parse(_fanrrenrstandbetr23);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr24)] = Int32.Parse(_fanrrenrstandbetr24);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr25)] = Int32.Parse(_fanrrenrstandbetr25);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr26)] = Int32.Parse(_fanrrenrstandbetr26);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr27)] = Int32.Parse(_fanrrenrstandbetr27);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr28)] = Int32.Parse(_fanrrenrstandbetr28);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr29)] = Int32.Parse(_fanrrenrstandbetr29);
-			_rec[GetEnName(kafanrKeys.fanrrenrstandbetr30)] = Int32.Parse(_fanrrenrstandbetr30);
-			_rec[GetEnName(kafanrKeys.fanrbontinr)] = Int32.Parse(_fanrbontinr);
+			SetIntFieldValue(kafanrKeys.fanrrenrabbetrag, _fanrrenrabbetrag);
+			SetIntFieldValue(kafanrKeys.fanrrenrfassung, _fanrrenrfassung);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr1, _fanrrenrstandbetr1);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr2, _fanrrenrstandbetr2);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr3, _fanrrenrstandbetr3);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr4, _fanrrenrstandbetr4);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr5, _fanrrenrstandbetr5);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr6, _fanrrenrstandbetr6);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr7, _fanrrenrstandbetr7);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr8, _fanrrenrstandbetr8);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr9, _fanrrenrstandbetr9);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr10, _fanrrenrstandbetr10);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr11, _fanrrenrstandbetr11);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr12, _fanrrenrstandbetr12);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr13, _fanrrenrstandbetr13);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr14, _fanrrenrstandbetr14);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr15, _fanrrenrstandbetr15);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr16, _fanrrenrstandbetr16);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr17, _fanrrenrstandbetr17);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr18, _fanrrenrstandbetr18);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr19, _fanrrenrstandbetr19);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr20, _fanrrenrstandbetr20);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr21, _fanrrenrstandbetr21);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr22, _fanrrenrstandbetr22);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr23, _fanrrenrstandbetr23);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr24, _fanrrenrstandbetr24);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr25, _fanrrenrstandbetr25);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr26, _fanrrenrstandbetr26);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr27, _fanrrenrstandbetr27);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr28, _fanrrenrstandbetr28);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr29, _fanrrenrstandbetr29);
+			SetIntFieldValue(kafanrKeys.fanrrenrstandbetr30, _fanrrenrstandbetr30);
+			SetIntFieldValue(kafanrKeys.fanrbontinr, _fanrbontinr);
 			
 			// The returned reference is _rec itself, the same object given to the constructor or
 			// to the last SetRecordValues call.
@@ -493,12 +493,24 @@
 		{
 			return Enum.GetName(typeof(kafanrKeys),e);
 		}
+
+		/// <summary>
+		/// Writes one integer column into _rec under the enum member's name. The stored text is
+		/// converted with Int32.Parse, so null text throws ArgumentNullException and text that is
+		/// not an integer throws FormatException or OverflowException, just as the inline writes
+		/// in Save did. A null _rec throws NullReferenceException.
+		/// </summary>
+		private void SetIntFieldValue(kafanrKeys e, string text)
+		{
+			_rec[GetEnName(e)] = Int32.Parse(text);
+		}
         #endregion
 		#region GetRecordFieldValue
 		/// <summary>
 		/// Reads one column straight from the Record passed in, not from _rec, and touches no field
 		/// of this instance. The result is the raw ToString text, neither trimmed nor parsed. A
-		/// null rec throws NullReferenceException.
+		/// null rec throws NullReferenceException. SetRecordValues reads every column through
+		/// this method, passing _rec, so the lookup used for reading lives in this one place.
 		/// </summary>
 		public string GetFieldValue(kafanrKeys e, Record rec)
 		{
